The business layer has no way to fetch the single contact that links one customer to one factory. Quote discounts are saved per customer-and-factory pair. Yet to read that row back, a caller must either know the contact's own key or load every contact of the customer and filter the list itself. Please add a direct lookup by customer id and factory id that returns nothing when no such link exists.

Every method in this class forwards to the one `service` field. The reads it offers are keyed in four ways: by primary key in `GetEntity`, by free-form JSON in `GetList` and two of the paged lists, by typed request objects in the other paged lists, and by customer in `GetListByCustomerId`. The writes are keyed differently. `SaveQuote` carries a `CustomerId` and a `FactoryId` in its request, and `DifferenceUpdate` takes the same pair of ids. So the natural identity of a quote row is the (customer, factory) pair, but nothing reads by that pair. In the program's usage, a discount saved for customer "A" and factory "f2" is checked by looking up contact "c2" through its key, which the caller must already know. For customer "C" the only option is `GetListByCustomerId("C").Single()`.

I want a lookup that takes both ids and returns the matching `FactoryContactEntity`, or null. I build it on `service.GetListByCustomerId` and pick the first entry whose `FactoryId` equals the requested one. I prefer this to a JSON query through `GetList`, because the field names that `queryJson` accepts live in the service and would have to be guessed here. Reusing the per-customer list means the new lookup follows exactly the customer-matching rules that callers already rely on. A dedicated service method would need changes outside this class, and the per-customer list is probably small. Returning null for "not found" matches how `GetEntity` behaves for an unknown key.

The edge case that needs a decision is empty ids. `DifferenceUpdate` documents that an empty `CustomerId` means all customers and an empty `FactoryId` means all factories of the customer. A single-row lookup cannot honour either meaning, and picking an arbitrary row would be misleading. So when either id is null or empty I return null without calling the service. I also treat a null list from the service as "no match" rather than letting `FirstOrDefault` throw. If the data somehow holds two contacts for the same pair, the first one in list order wins. I compare `FactoryId` with `==`, which is exact and ordinal, and that fits ids.

The only other change the file needs is `using System.Linq;` for `FirstOrDefault`. Nothing existing changes. The name is new and does not collide with any overload, so calls such as `GetEntity("c2")` and `GetListByCustomerId("B")` resolve exactly as before.

For example, with customer "A" holding contacts for factories "f1" and "f2", today a caller does `GetListByCustomerId("A")` and filters by hand. With the new method, asking for "A" and "f2" gives the contact that is probably "c2", with the 0.6 discount just saved. Asking for "A" and "f9" gives null, and asking for "" and "f1" also gives null without touching the service. Tests should pin down the found case, the unknown-factory case, the empty-id case, and that a customer with no contacts yields null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeVex.Application.Code;
 using ObmeVex.Application.Entity.CustomerManage;
 using ObmeVex.Application.IService.CustomerManage;
@@ -213,6 +214,28 @@
             return service.GetListByCustomerId(CustomerId);
         }
 
+        /// <summary>
+        /// 根据客户和工厂获取单条关联记录，不存在时返回null
+        /// </summary>
+        /// <param name="CustomerId">客户Id(不能为空)</param>
+        /// <param name="FactoryId">工厂Id(不能为空)</param>
+        /// <returns></returns>
+        public FactoryContactEntity GetEntityByFactory(string CustomerId, string FactoryId)
+        {
+            // Empty ids mean "all" in DifferenceUpdate, which has no single-row meaning here.
+            if (string.IsNullOrEmpty(CustomerId) || string.IsNullOrEmpty(FactoryId))
+            {
+                return null;
+            }
+            // Reuses the per-customer list so customer matching follows GetListByCustomerId.
+            IEnumerable<FactoryContactEntity> list = service.GetListByCustomerId(CustomerId);
+            if (list == null)
+            {
+                return null;
+            }
+            return list.FirstOrDefault(t => t.FactoryId == FactoryId);
+        }
+
         #endregion
 
 
